A connection's reader stack offers two ways to bring in a new segment reader: stack it on top of everything, or wipe the stack and start over with one reader. There is no way to exchange just the reader currently on top while keeping the outer ones underneath. Popping and then pushing does not fill the gap, because the last reader is never popped, so a lone reader ends up buried under its successor. I want a single operation, replaceKindOfReadSeg, that does this at any depth and appears in the debug traces. Existing operations and their traces must stay as they are.

The stack has two ways in for a freshly built reader. pushKindOfReadSeg builds one and puts it above whatever is there. setKindOfReadSeg calls removeAllElements and then delegates to pushKindOfReadSeg, so only the new reader survives. Between "add a level" and "drop all levels" there is a third need: keep the level, change the reader that occupies it. Nothing in the class does that today.

The obvious workaround is popKindOfReadSeg followed by pushKindOfReadSeg, and it behaves differently depending on depth. The class comment says popKindOfReadSeg never removes the last reader. With A at the bottom and B on top, popping drops B and pushing C gives A, C, which is right. With only A on the stack, the pop leaves A in place and the push gives A, C, two readers where one was wanted.

The other workaround, setKindOfReadSeg, fails in the opposite case. On A alone it gives C, which is right. On A, B it also gives C alone, and the outer reader A is lost, although something further out probably still expects to return to it. So a caller has to know the depth in order to choose the method, and depth is exactly what this class ought to manage.

The connection class holds one of these stacks, uses the set and push forms with its own trace flag, and hands back the result of popKindOfReadSeg. All three have to keep their signatures and effects. That rules out adding a mode parameter to an existing method or relaxing the rule about the last reader. A separate replaceKindOfReadSeg with the same three parameters, returning the new reader like its two siblings, leaves those calls untouched.

For the exchange itself I could call the typed pop and then the typed push inside the new method. It reaches the right final state, but on a lone reader the stack is empty in between, and the traces would report a count of 0 followed by 1, as if a level had really gone away. Writing the new reader into the top slot is closer to what is meant. The Java collection underneath already offers set, which stores an element at an index and returns the one it displaces.

With set the index is size() - 1. For A, B that is 1, so B comes out, C goes in, and A at index 0 is never touched. For A alone the index is 0 and the stack becomes C. In both cases size() is the same before and after, 2 and 1 respectively, so one rule covers every non-empty depth without a special case for the bottom reader.

The empty stack does need a decision, because size() - 1 is then -1 and set would fail on it. I could let that surface, but an empty stack has no level to preserve, and the sensible reading of "make this the current reader" is simply to have it there. So the method falls back to pushKindOfReadSeg when size() is 0. The result is one reader, the same as setKindOfReadSeg gives, and it is traced as the push it really is.

The new method needs a reader built by the same rule as pushKindOfReadSeg: the stack's own tracer when aTraceThisReader is true, the null tracer otherwise. At the moment that choice and the construction sit in the same method as the push, so they cannot be used without also growing the stack. Copying them would leave two places to keep in step. I move them into a private createReader, and pushKindOfReadSeg becomes a typed push of what it returns, with the same arguments and the same result.

Order matters inside the replacement. The new reader is built before the slot is written, so if its constructor throws, the old reader is still on top and the stack is as it was. The method is also marked Synchronized, as setKindOfReadSeg and pushKindOfReadSeg are, because it reads the size, builds a reader and then writes at an index derived from that size. Another synchronized operation on the same stack must not shift the top between those steps.

Tracing is the other part that has to follow. The typed push and pop each carry their own block that takes a buffer, writes the method name, the reader count, a label and the reader's description, then traces at level 9 and gives the buffer back. The two blocks differ only in method name, label and reader. A replacement displaces one reader and brings in another, so it would need that block twice more. I pull it into a private traceReader taking those three values.

The existing traces must not move. For a push onto an empty stack, the present block writes push, nbReader 1, the " Added reader:" label and the description; through traceReader the same calls happen in the same order with the same values. For a pop from two readers it writes pop with nbReader 1 and " Poped reader:", and that stays too, spelling included, since someone may search for that text. The isTraceDebugOn check stays first, so nothing is taken from the tracer when debug tracing is off.

A replacement produces two traces under its own method name, replace: first the reader that left, then the one that arrived. On A, B both report nbReader 2, because the slot is already rewritten when they are written and the depth has not changed. I considered a single line holding both descriptions, but one reader per trace keeps the shape push and pop already have. A distinct method name also keeps a replacement from looking like an unbalanced pop and push.

One consequence belongs to callers: whatever the displaced reader had partly consumed goes with it, just as it does when a reader is popped or the stack is cleared. The method hands back the new reader, not the old one, to match set and push. A caller that wants to keep the old one has to take it from the top beforehand. Nobody uses the method yet, so whether the connection should expose it is a separate question.

A test should pin the depth and the identity of what remains. From A, B, replacing leaves two readers with A still at the bottom and the returned reader on top; from A alone it leaves one; from empty it leaves one. With a recording tracer that has debug on, replacing on two readers should give two replace traces with a count of 2, removed first and then added, while a plain push and pop should still give the output they give now.

@@ -2,9 +2,10 @@
  * Keeps a stack of segment readers for a connection, with the most recently pushed reader on top.
  * pushKindOfReadSeg builds a new CConnSegReader, giving it either the stack's tracer or the shared
  * null tracer, and pushes it; setKindOfReadSeg empties the stack first, so exactly one reader
- * remains. popKindOfReadSeg never removes the last reader. The typed push and pop wrap the base
- * Stack operations and, when debug tracing is on, trace the reader count after the change together
- * with the reader's description.
+ * remains. replaceKindOfReadSeg exchanges only the top reader and leaves those below it in place.
+ * popKindOfReadSeg never removes the last reader. The typed push and pop wrap the base Stack
+ * operations. When debug tracing is on, push, pop and replace trace the reader count after the
+ * change together with the description of each reader added or removed.
  */
 using System;
 using System.ComponentModel;
@@ -23,17 +24,18 @@
     {//com.lornetro.x3.comm.protocol.CConnSegReaderStack
 
         /// <summary>
-        /// Method names and labels written into the push and pop traces.
+        /// Method names and labels written into the push, pop and replace traces.
         /// </summary>
         internal const string LIB_METHO_POP = "pop";
         internal const string LIB_METHO_PUSH = "push";
+        internal const string LIB_METHO_REPLACE = "replace";
         internal const string LIB_NB_READER = "nbReader";
         internal const string LIB_REMOVED = " Poped reader:";
         internal const string LIB_ADDED = " Added reader:";
         private const long serialVersionUID = -149027614704466026L;
 
         /// <summary>
-        /// Tracer for the stack's own push and pop traces, and the one handed to readers created
+        /// Tracer for the stack's own push, pop and replace traces, and the one handed to readers created
         /// with aTraceThisReader true.
         /// </summary>
         private global::com.lornetro.tracecli.ITracer pTracer;
@@ -70,6 +72,17 @@
         })]
         public virtual global::com.lornetro.x3.comm.protocol.CConnSegReader pushKindOfReadSeg(bool aTraceThisReader, global::com.lornetro.x3.comm.protocol.ESegmentKind aKindOfReadSeg, int aCompleteSize)
         {
+            // Goes through the typed push so the addition is traced like any other push; the new
+            // reader is returned.
+            return push(createReader(aTraceThisReader, aKindOfReadSeg, aCompleteSize));
+        }
+
+        /// <summary>
+        /// Builds a reader for pushKindOfReadSeg and replaceKindOfReadSeg without touching the
+        /// stack.
+        /// </summary>
+        private global::com.lornetro.x3.comm.protocol.CConnSegReader createReader(bool aTraceThisReader, global::com.lornetro.x3.comm.protocol.ESegmentKind aKindOfReadSeg, int aCompleteSize)
+        {
             global::com.lornetro.tracecli.ITracer readerTracer;
             // An untraced reader gets CTracerNull's instance instead of pTracer, and that tracer
             // also reaches the factory the reader creates.
@@ -81,9 +94,7 @@
             {
                 readerTracer = pTracer;
             }
-            // Goes through the typed push so the addition is traced like any other push; the new
-            // reader is returned.
-            return push(new global::com.lornetro.x3.comm.protocol.CConnSegReader(readerTracer, aKindOfReadSeg, aCompleteSize));
+            return new global::com.lornetro.x3.comm.protocol.CConnSegReader(readerTracer, aKindOfReadSeg, aCompleteSize);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -98,6 +109,29 @@
             return pushKindOfReadSeg(aTraceThisReader, aKindOfReadSeg, aCompleteSize);
         }
 
+        /// <summary>
+        /// Exchanges the top reader for a new one and returns the new one. Readers below the top
+        /// stay in place, and the last reader can be exchanged too.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public virtual global::com.lornetro.x3.comm.protocol.CConnSegReader replaceKindOfReadSeg(bool aTraceThisReader, global::com.lornetro.x3.comm.protocol.ESegmentKind aKindOfReadSeg, int aCompleteSize)
+        {
+            // An empty stack has no top reader to exchange, so this is a plain push.
+            if (size() == 0)
+            {
+                return pushKindOfReadSeg(aTraceThisReader, aKindOfReadSeg, aCompleteSize);
+            }
+            // Built before the stack is touched: if the constructor throws, the old reader is
+            // still on top.
+            global::com.lornetro.x3.comm.protocol.CConnSegReader newReader = createReader(aTraceThisReader, aKindOfReadSeg, aCompleteSize);
+            // set returns the reader it displaces and keeps size() unchanged, so both traces
+            // below show the same count.
+            global::com.lornetro.x3.comm.protocol.CConnSegReader oldReader = (global::com.lornetro.x3.comm.protocol.CConnSegReader)this.set(size() - 1, newReader);
+            traceReader(global::com.lornetro.x3.comm.protocol.CConnSegReaderStack.LIB_METHO_REPLACE, global::com.lornetro.x3.comm.protocol.CConnSegReaderStack.LIB_REMOVED, oldReader);
+            traceReader(global::com.lornetro.x3.comm.protocol.CConnSegReaderStack.LIB_METHO_REPLACE, global::com.lornetro.x3.comm.protocol.CConnSegReaderStack.LIB_ADDED, newReader);
+            return newReader;
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
             159, 126, 130, 142, 142, 109, 109, 115, 109, 105,
@@ -108,43 +142,43 @@
             // Stack's push returns its argument, so the cast yields the same reader that was
             // pushed.
             global::com.lornetro.x3.comm.protocol.CConnSegReader CConnSegReader = (global::com.lornetro.x3.comm.protocol.CConnSegReader)base.push(aSegmentReader);
+            // Traced after the push, so the count includes the new reader; pushing onto an empty
+            // stack traces 1.
+            traceReader(global::com.lornetro.x3.comm.protocol.CConnSegReaderStack.LIB_METHO_PUSH, global::com.lornetro.x3.comm.protocol.CConnSegReaderStack.LIB_ADDED, aSegmentReader);
+            return CConnSegReader;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
+            159, 131, 98, 141, 142, 109, 109, 115, 109, 105,
+            112, 141
+        })]
+        public virtual global::com.lornetro.x3.comm.protocol.CConnSegReader pop()
+        {
+            // On an empty stack the base pop throws EmptyStackException before any tracing
+            // happens.
+            global::com.lornetro.x3.comm.protocol.CConnSegReader CConnSegReader = (global::com.lornetro.x3.comm.protocol.CConnSegReader)base.pop();
+            // Count after removal; popping the second of two readers traces 1.
+            traceReader(global::com.lornetro.x3.comm.protocol.CConnSegReaderStack.LIB_METHO_POP, global::com.lornetro.x3.comm.protocol.CConnSegReaderStack.LIB_REMOVED, CConnSegReader);
+            return CConnSegReader;
+        }
+
+        /// <summary>
+        /// When debug tracing is on, traces one reader that was just added or removed, with the
+        /// current reader count. Call it after the stack has changed.
+        /// </summary>
+        private void traceReader(string aMethodName, string aLabel, global::com.lornetro.x3.comm.protocol.CConnSegReader aSegmentReader)
+        {
             if (pTracer.isTraceDebugOn())
             {
                 global::com.lornetro.tracecli.CTraceBuffer tracebuffer = pTracer.popTraceBuffer();
-                tracebuffer.appendMethodName(global::com.lornetro.x3.comm.protocol.CConnSegReaderStack.LIB_METHO_PUSH);
-                // size() is read after the push, so the count includes the new reader; pushing
-                // onto an empty stack traces 1.
+                tracebuffer.appendMethodName(aMethodName);
                 tracebuffer.appendDescr(global::com.lornetro.x3.comm.protocol.CConnSegReaderStack.LIB_NB_READER, size());
-                tracebuffer.append(global::com.lornetro.x3.comm.protocol.CConnSegReaderStack.LIB_ADDED);
+                tracebuffer.append(aLabel);
                 aSegmentReader.addDescrInTB(tracebuffer);
                 pTracer.trace(this, 9, tracebuffer);
                 pTracer.pushTraceBuffer(tracebuffer);
             }
-            return CConnSegReader;
-        }
-
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
-            159, 131, 98, 141, 142, 109, 109, 115, 109, 105,
-            112, 141
-        })]
-        public virtual global::com.lornetro.x3.comm.protocol.CConnSegReader pop()
-        {
-            // On an empty stack the base pop throws EmptyStackException before any tracing
-            // happens.
-            global::com.lornetro.x3.comm.protocol.CConnSegReader CConnSegReader = (global::com.lornetro.x3.comm.protocol.CConnSegReader)base.pop();
-            if (pTracer.isTraceDebugOn())
-            {
-                global::com.lornetro.tracecli.CTraceBuffer tracebuffer = pTracer.popTraceBuffer();
-                tracebuffer.appendMethodName(global::com.lornetro.x3.comm.protocol.CConnSegReaderStack.LIB_METHO_POP);
-                // Count after removal; popping the second of two readers traces 1.
-                tracebuffer.appendDescr(global::com.lornetro.x3.comm.protocol.CConnSegReaderStack.LIB_NB_READER, size());
-                tracebuffer.append(global::com.lornetro.x3.comm.protocol.CConnSegReaderStack.LIB_REMOVED);
-                CConnSegReader.addDescrInTB(tracebuffer);
-                pTracer.trace(this, 9, tracebuffer);
-                pTracer.pushTraceBuffer(tracebuffer);
-            }
-            return CConnSegReader;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
